Assigning Nachname, Vorname, Titel, Salt or LastLoginWithVersion on a Benutzer always counts as a change, even when the record already holds exactly that text. Writing back unchanged values therefore does needless change tracking and can cost a database update that alters nothing. Setting one of these five optional text columns to the value it already has, including null on null, should leave the record unmodified and raise no change notification. Any different value, including one that differs only in case or whitespace, must be stored and reported as today, and null must stay allowed.

The setters for Nachname, Vorname, Titel, Salt and LastLoginWithVersion all do the same unconditional work. They call ReportPropertyChanging, pass the value through StructuralObject.SetValidValue with true so that null is accepted, store it, and call ReportPropertyChanged. None of them looks at the value already in the field, so a write that changes nothing costs the same as a real one.

That cost goes beyond two method calls. For an EntityObject attached to a context, these reports are how object services learns that a property has been touched, and it takes the report at its word. It does not compare old and new text before treating the property as modified. An entity loaded and then given its own values again therefore becomes a candidate for an UPDATE at the next save, and the round trip to the database is far dearer than anything that happens in memory.

The pattern that triggers this is ordinary. Code that copies a form back onto a record tends to assign every field, whether or not the person typed in it. LastLoginWithVersion is probably the clearest case: judging by its name it is written at login, and the version is the same from one login to the next until an upgrade. I still have to check where that assignment sits, but the waste follows from the setter whoever calls it.

The key setter already shows the answer within this class. BenutzerNr tests _BenutzerNr != value and makes its reports only when the number differs. I want the five optional text setters to follow the same rule in the same shape, with the reports and the field write inside the condition. That keeps a single idiom for the reader and needs no helper, no new import and no change to any signature.

I could instead leave the setters alone and make callers compare before assigning. That would scatter the same test over every dialog that writes a user, and one forgotten spot would bring the cost back. Moving only the reports under the condition while always storing the value would also work, but storing an equal string gains nothing, so the whole body belongs inside.

I stop at these five properties on purpose. They all pass true to SetValidValue, so null is a legal value and skipping an equal assignment can never swallow a rejection. For a column that refuses null, a field that is still null would equal an incoming null, and a plain comparison would silently pass what ought to throw. Columns of that sort need their own thought, and the task does not ask for them.

The comparison itself is safe for strings. The != operator on two strings compares content ordinally and accepts null on either side, so there is no need for a separate null test. Take a record whose Nachname is "Meier". Today, assigning "Meier" again makes both reports and stores the same text; under the new rule the condition is false and nothing happens. Assigning "meier" differs in one letter, so the condition is true and the value is stored and reported exactly as it is now. Clearing a Titel of "Dr." to null also differs and goes through, whereas null on a Titel that is already null is skipped.

Some callers can notice the difference, and that is the intended outcome. A listener on the entity's change notifications no longer hears about an assignment that leaves the text alone, and whatever checks the context performs inside those reports no longer run for it. The sharpest case is an object attached with little more than its key, whose Nachname is then set to null to blank the column: the field is already null, so nothing is marked. Such code would have to load the row or mark the property explicitly. New objects do not suffer from this. WelneVio creates them with new Benutzer() in places such as the user maintenance dialog, and there a skipped null simply leaves the field null, which is the value that was asked for.

Two comments have to move with the behaviour: the one at LastLoginWithVersion, which says that nothing in this class compares the string, and the one at the key setter. The key setter currently says that it alone skips its reports when the same number is assigned again, which stops being true, so it should point to the nullable string setters as well. I also want the reason for the comparison spelled out once, at Nachname, because somebody who sees only the condition might take it for decoration and drop it.

A test should attach a Benutzer in the unchanged state, assign each of the five properties its present value, and assert that the entity state is still unchanged and that no PropertyChanged event fired. It should then assign a different text, a text differing only in case, and null over a non-null value, expecting one notification and a modified state each time. A null-on-null case completes the set, since that is where a careless comparison would go wrong.

@@ -64,8 +64,8 @@
             }
             set
             {
-                // The key setter alone skips its change reports when the same number is assigned
-                // again.
+                // Like the nullable string setters below, the key setter skips its change reports
+                // when the same value is assigned again.
                 if (_BenutzerNr != value)
                 {
                     this.ReportPropertyChanging("BenutzerNr");
@@ -111,11 +111,17 @@
             }
             set
             {
-                this.ReportPropertyChanging("Nachname");
-                // The true argument allows null here, as it does for Vorname, Titel, Salt and
-                // LastLoginWithVersion.
-                this._Nachname = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Nachname");
+                // Assigning the current value again is no edit. Reporting it would mark the row as
+                // modified and cost an UPDATE that changes nothing. The other nullable strings
+                // follow the same rule.
+                if (_Nachname != value)
+                {
+                    this.ReportPropertyChanging("Nachname");
+                    // The true argument allows null here, as it does for Vorname, Titel, Salt and
+                    // LastLoginWithVersion.
+                    this._Nachname = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Nachname");
+                }
             }
         }
         private global::System.String _Nachname;
@@ -133,9 +139,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Vorname");
-                this._Vorname = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Vorname");
+                if (_Vorname != value)
+                {
+                    this.ReportPropertyChanging("Vorname");
+                    this._Vorname = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Vorname");
+                }
             }
         }
         private global::System.String _Vorname;
@@ -262,9 +271,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Titel");
-                this._Titel = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Titel");
+                if (_Titel != value)
+                {
+                    this.ReportPropertyChanging("Titel");
+                    this._Titel = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Titel");
+                }
             }
         }
         private global::System.String _Titel;
@@ -282,9 +294,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Salt");
-                this._Salt = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Salt");
+                if (_Salt != value)
+                {
+                    this.ReportPropertyChanging("Salt");
+                    this._Salt = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Salt");
+                }
             }
         }
         private global::System.String _Salt;
@@ -302,10 +317,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("LastLoginWithVersion");
-                // A free-form nullable string that nothing in this class parses or compares.
-                this._LastLoginWithVersion = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("LastLoginWithVersion");
+                // A free-form nullable string that this class never parses. It is compared only to
+                // skip an assignment that changes nothing.
+                if (_LastLoginWithVersion != value)
+                {
+                    this.ReportPropertyChanging("LastLoginWithVersion");
+                    this._LastLoginWithVersion = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("LastLoginWithVersion");
+                }
             }
         }
         private global::System.String _LastLoginWithVersion;
